The Configurator tests only feed the Read button a clean reply: every parameter, one well-formed line each, all in a single write. A real serial line is messier. Lines the program does not know arrive, lines can be cut short, the reply comes in pieces, and the device may report only some settings. Two paths on the write side are also unchecked: Write with nothing ticked, and Write after an edit was ticked and then abandoned. Backspace in the numeric editors is untested too. The suite should pin all of these down so the form cannot quietly move or send values in those cases.

Today the `Read` helper clicks `readParamsButton`, waits until the pty has received `settings.listflash()\n`, and writes the whole answer in one `pty.Write` call. That answer is one `S:P name=value\r\n` line per entry of the dictionary. It then waits until every editor shows its value and asserts that with `AssertShown`. The whole picture of the device is therefore one perfectly formed burst that names every parameter. The same holds for every test that calls `Read`. None of them shows how the form reacts to anything else arriving on the port.

That matters because the Configurator's real input is a serial stream. A device running newer firmware can list a setting the form has no editor for. A line can carry a name and no value, or a name and an empty value. A prompt or an empty line can slip in between the settings. The operating system also hands serial data over in whatever chunks it has. A line can be split in the middle of a name or between the value and its `\r\n`. Suppose the form's parser assumes whole lines per read, or indexes after the `=` without checking. Then it would either drop a parameter or throw on the UI thread, and none of the present tests would notice.

I want `Read` to be able to reproduce both situations without losing its present behaviour. I give it two optional parameters. The first is a noise string sent ahead of the real reply. The second is a chunk size; when it is zero or less, the reply goes out whole. When it is positive, the reply is cut into pieces of that many characters. After each piece the helper sleeps briefly and pumps the message loop, so the form really sees the pieces arrive separately. Building the reply text moves into a small `Reply` helper, so the loop can slice it. All existing calls pass neither argument, so they send exactly the same bytes as before. The only difference is one short sleep and pump after the single write, before the same wait and the same `AssertShown`.

I use `System.Threading.Thread.Sleep` fully qualified rather than adding `using System.Threading`. The file already writes `new Timer { Interval = 100 }` in `AnswerFileDialog` and means the Windows Forms timer. Importing `System.Threading` would make `Timer` ambiguous and break that line.

Here is an example of the chunked path. Take `DeviceValues(form, 1)`. Parameter 1 is a text editor, so its value is 100 + 1 + 1 = 102. Its device name is `g_timeout`, as the write test's expected `g_timeout,600` shows. The first reply line is `S:P g_timeout=102\r\n`. With a chunk of 7, the first three writes are `S:P g_t`, `imeout=` and `102\r\nS:`. The name is split across two writes, and the value's line ending shares a write with the start of the next line. Today's helper can only ever send the whole string at once. The new test expects every one of the 31 editors to end up showing its value after such a read.

For the noise case, the prefix holds several lines. One is `S:P no_such_setting=5`. Another is parameter 3's real name with no `=` at all, and another is parameter 4's name followed by `=` and nothing. The last two are a bare `>` line and an empty line. All of them come before the proper reply. The expectation is that nothing throws and that the proper lines that follow still set every editor. For parameters 3 and 4 this means the later well-formed line wins over the broken one ahead of it. I deliberately do not assert the row count of `ConfigInfoDGV` in this test. Whether the log grid should list an unknown setting is a display choice, not something this edge case needs to decide. The editors are what the user reads and later writes back, so they are what I pin.

A partial reply is a separate case. A device may answer only some settings, and a reply may be cut off. The test reads a full set first. It then reads again with only parameters 1, 6, 10, 14 and 25, taking their values from `DeviceValues(form, 1)`. Those five indices cover all five editor kinds that the existing write test already exercises: text box, numeric, check-box combo, toggle and combo. For example, the toggle at 14 first shows `(1 + 14 + 0) % 2`, which is 1, and then 0 after the partial read. The numeric at 6 goes from 7 to 8. The expectation is the first set with just those five replaced. An implementation that cleared or defaulted the unmentioned editors at the start of each read would fail it.

The `Read` helper itself copes with a partial dictionary already. It only waits for and asserts the entries it was given. So the partial test needs no special helper. It builds its own expected dictionary from the first read and overwrites the five entries.

On the write side, the existing test ticks five editors and checks that each expected `settings.flash(settings.…)` line is in `pty.Received`. `Assert.Contains` cannot tell whether anything else was flashed as well. I sharpen it by also counting the received lines that start with `settings.flash(` and requiring exactly 5. The read request is `settings.listflash()`, which does not start with that prefix, so it does not disturb the count.

The new write test covers two things. The first is Write when nothing is ticked. The second is an edit that was ticked, typed into and then unticked: parameter 1 set to `600` and then released. That release should restore the device's value and must not reach the device. After clicking `writeParamsButton`, the test waits up to a second for any byte at all on the pty and expects none. It also expects `ConfigNewCmdsDGV` to stay empty and the editors to still show what was read. I use `Assert.False` on `Ui.WaitUntil` with a timeout for the silence check. That is the same helper the file already uses with a timeout, and it avoids a bare sleep.

The numeric key filter test currently feeds parameter 1 the letter `a` and the digit `7`. It checks that the letter is refused and the digit is accepted. Backspace is the edge case it misses. A filter written as "handle everything that is not a digit" would make the field impossible to correct. That test would not catch it. I add a `\b` key press and require it not to be handled, so control keys keep working in the numeric editors.

None of this changes how the form is opened, how values are chosen, or what any existing assertion checks. The existing tests keep every check they had, and only the first test and the key filter test gain new ones. Names that other code might reach, such as `Open`, `Read`, `DeviceValues` and `AssertShown`, keep their signatures compatible. The new parameters on `Read` are optional and come after the existing ones.

The new tests depend on the form's serial reader buffering partial lines. They also depend on it ignoring lines it cannot map to a parameter, and on write skipping unticked editors. If the form falls short on any of these, these tests are where it will show. That is the point of adding them, rather than bending the helpers around whatever the parser happens to do today.

@@ -78,13 +78,29 @@
             return values;
         }
 
-        /// <summary>Clicks Read and answers settings.listflash() from the pty's peer end as the device does.</summary>
-        static void Read(Form form, Pty pty, Dictionary<int, string> values)
+        /// <summary>The lines the device sends for settings.listflash(), one per parameter.</summary>
+        static string Reply(Form form, Dictionary<int, string> values) =>
+            string.Concat(values.Select(v => "S:P " + Name(form, v.Key) + "=" + v.Value + "\r\n"));
+
+        /// <summary>
+        /// Clicks Read and answers settings.listflash() from the pty's peer end as the device does.
+        /// The noise goes out ahead of the answer, and a chunk above zero splits the whole reply
+        /// into pieces of that many characters, the way a slow serial line delivers it.
+        /// </summary>
+        static void Read(Form form, Pty pty, Dictionary<int, string> values, string noise = "", int chunk = 0)
         {
             int before = pty.Received.Length;
             Button(form, "readParamsButton").PerformClick();
             Assert.True(Ui.WaitUntil(() => pty.Received.Substring(before).Contains("settings.listflash()\n")));
-            pty.Write(string.Concat(values.Select(v => "S:P " + Name(form, v.Key) + "=" + v.Value + "\r\n")));
+            string reply = noise + Reply(form, values);
+            if (chunk <= 0)
+                chunk = reply.Length;
+            for (int at = 0; at < reply.Length; at += chunk)
+            {
+                pty.Write(reply.Substring(at, Math.Min(chunk, reply.Length - at)));
+                System.Threading.Thread.Sleep(20);
+                Ui.Pump();
+            }
             Ui.WaitUntil(() => values.All(v => Shown(Editor(form, v.Key)) == v.Value));
             AssertShown(form, values);
         }
@@ -138,6 +154,7 @@
                 Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(form, "ConfigStatusLabel").Text == "Successfully applied...", 10000));
                 foreach (string line in new[] { "g_timeout,600", "i_tx_retries,9", "led_mask,21", "t_adc_id,0", "report_format,3" })
                     Assert.Contains("settings.flash(settings." + line + ")\n", pty.Received);
+                Assert.Equal(5, pty.Received.Split('\n').Count(l => l.StartsWith("settings.flash(")));
                 Assert.Equal(5, Grid(form, "ConfigNewCmdsDGV").Rows.Count);
                 Assert.Equal("600", Editor(form, 1).Text);
 
@@ -145,6 +162,28 @@
                 Button(form, "ClearLogButton").PerformClick();
                 Assert.Equal(0, Grid(form, "ConfigNewCmdsDGV").Rows.Count);
                 Assert.Equal(0, Grid(form, "ConfigInfoDGV").Rows.Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReadSkipsLinesItDoesNotKnowAndCopesWithAReplyInPieces()
+        {
+            using (var pty = new Pty())
+            using (var form = Open(pty))
+            {
+                // Lines that may come among the settings: an unknown name, a name with no value,
+                // a name with an empty value, a bare prompt and an empty line. None may move an
+                // editor or stop the well-formed lines after them from filling it.
+                string noise = "S:P no_such_setting=5\r\n"
+                    + "S:P " + Name(form, 3) + "\r\n"
+                    + "S:P " + Name(form, 4) + "=\r\n"
+                    + ">\r\n"
+                    + "\r\n";
+                Read(form, pty, DeviceValues(form), noise);
+
+                // The whole answer again, cut mid-name and mid-line as the port hands it over.
+                Read(form, pty, DeviceValues(form, 1), "", 7);
                 form.Close();
             }
         }
@@ -211,6 +250,26 @@
         }
 
         [Fact]
+        public void ReadOfSomeParametersLeavesTheOthersAsTheyWere()
+        {
+            using (var pty = new Pty())
+            using (var form = Open(pty))
+            {
+                var first = DeviceValues(form);
+                Read(form, pty, first);
+                var later = DeviceValues(form, 1);
+                var some = new[] { 1, 6, 10, 14, 25 }.ToDictionary(i => i, i => later[i]);
+                Read(form, pty, some);
+
+                var expected = new Dictionary<int, string>(first);
+                foreach (var v in some)
+                    expected[v.Key] = v.Value;
+                AssertShown(form, expected);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SetDefaultsFillsEveryTickedEditor()
         {
             using (var pty = new Pty())
@@ -225,6 +284,29 @@
                 var expected = Ui.Get<Dictionary<int, string>>(form, "GSatMicroCmdsDefaults").ToDictionary(x => x.Key, x => x.Value);
                 expected[2] = read[2];
                 AssertShown(form, expected);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WriteWithNothingTickedSendsNothing()
+        {
+            using (var pty = new Pty())
+            using (var form = Open(pty))
+            {
+                var read = DeviceValues(form);
+                Read(form, pty, read);
+
+                // An edit that was ticked and then given up is not a change to send.
+                Tick(form, 1).Checked = true;
+                Editor(form, 1).Text = "600";
+                Tick(form, 1).Checked = false;
+
+                int before = pty.Received.Length;
+                Button(form, "writeParamsButton").PerformClick();
+                Assert.False(Ui.WaitUntil(() => pty.Received.Length > before, 1000));
+                Assert.Equal(0, Grid(form, "ConfigNewCmdsDGV").Rows.Count);
+                AssertShown(form, read);
                 form.Close();
             }
         }
@@ -274,6 +356,11 @@
                 Ui.Call(param1, "OnKeyPress", digit);
                 Assert.True(letter.Handled);
                 Assert.False(digit.Handled);
+
+                // Control keys such as backspace must still reach the editor so a value can be corrected.
+                var backspace = new KeyPressEventArgs('\b');
+                Ui.Call(param1, "OnKeyPress", backspace);
+                Assert.False(backspace.Handled);
                 form.Close();
             }
         }
